Two kinds of malformed entropy-code header are accepted silently today. The split exponent of a hybrid-uint configuration may be larger than the alphabet logarithm that bounds it, and a repeat of equal counts in an ANS distribution may run past the distribution's declared length, where the excess is dropped. The decoder then continues with a header that contradicts itself. Both cases should end in an InvalidDataException as soon as the bad number is read, even if another fault follows later. Headers that keep to their limits must yield the same configurations and counts as before.

The opening comment promises that malformed input ends in an InvalidDataException. Two numbers in the header escape that promise: the split exponent in LiesUintConfig and the length of a repeat in LiesVerteilung. Both are read, both have an obvious upper limit, and neither is refused when it lies above it. I want to close these two gaps and leave the reading of every well-formed header as it is.

The split exponent comes first. LiesUintConfig reads it with CeilLog2(logAlphabet + 1) bits, which is enough for 0 to logAlphabet but often enough for more. The only test afterwards is whether trenn equals logAlphabet. A larger value fails that test and falls through to the msb and lsb fields as if it were an ordinary smaller split. The two later fields are checked against their limits; the first one simply lacks its check.

An example with logAlphabet 5: the field takes CeilLog2(6) = 3 bits, so 6 and 7 can be written. If the stream says 6, the present code sees that 6 is not 5, reads CeilLog2(7) = 3 bits for msb and, with msb 0, another 3 bits for lsb. With both at 0 it returns a configuration of 6, 0, 0. Under the new code the 6 is above the limit 5 and the method throws before it touches the msb bits.

How far this reaches depends on the limit. A limit of 6 leaves only 7 as a spare value, a limit of 8 takes 4 bits and leaves 9 to 15, and a limit of 7 or 15 fills its bits exactly and can never be exceeded. So the gap is real for some alphabet sizes and absent for others, which makes it easy to miss when looking at a single case.

The smallest remedy would be a third comparison beside the two existing ones. I prefer to give all three fields one reader, LiesAufteilungsfeld, which takes the limit, derives the bit count from it and refuses anything above it. The fault exists because width and limit are handled separately at each field, and one of them was forgotten. With one reader the width cannot be asked for without the check coming along.

The msb and lsb results do not move. For msb the limit is trenn, as now. For lsb the present test is msb + lsb > trenn; with a limit of trenn - msb the new test is lsb > trenn - msb, which is the same condition. The bit counts are the same expressions, and the message about the unusable split stays word for word. When trenn is 0 the width is CeilLog2(1) = 0 bits, again as today.

Clamping an oversized split to logAlphabet would be the lenient alternative. I decide against it, because the encoder and the decoder would then disagree on what follows: the present code reads msb and lsb fields after a 6, while a real 5 has none. Guessing which reading was meant is worse than refusing a value that the field was never supposed to hold.

The second gap is the repeat. When a code word has the value genauigkeit + 1, the code reads a small number lauf, stores lauf + 5 in gleich and advances i by lauf + 3. Nothing compares this with laenge, and the comment there even says that an index past laenge just ends the loop. The second pass then copies the previous count until the array is full and forgets the rest of the run.

Take laenge 10, a repeat at position 8, a small number of 2 and a previous count of 100. The run is meant to cover 6 entries, but only positions 8 and 9 exist. Today i jumps to 13, the loop ends, two entries receive 100 and contribute 200 to gesamt. The four missing entries vanish, and the omitted symbol absorbs whatever the total then leaves. If that remainder is positive, the distribution is accepted. Under the new code 6 is greater than 10 - 8 = 2, and the method throws.

A run that fits keeps its meaning. With the same laenge and small number, a repeat at position 3 covers positions 3 to 8 and the next code word belongs to 9, both now and afterwards. A repeat at position 4 ends exactly at the last entry: 6 is not greater than 10 - 4, so it is accepted. The comparison therefore has to be strict, since a run that reaches the end without crossing it is well formed.

I also want gleich to hold the true run length instead of that length plus one. The present pair of lauf + 5 in one loop and gleich[i] - 1 in the other describes the same 4-plus-lauf entries in two disguises, and a bound check would add a third. Once the length is stored plainly, the test, the jump over the entries and the filling all use the same number, and an off-by-one between them is much harder to introduce.

That leads to the second pass. Its countdown through nochGleich copes with a run that stops early at the end of the array. When every run is known to fit, it can be filled in one step with Array.Fill, its sum is the previous count times the length, and i moves to its last entry. A repeat at position 0 still copies 0. No run can swallow the omitted position, because weglassenStelle is only set at code words that are not repeats. The reading of ordinary counts keeps its arithmetic and bit order.

What a caller can notice is limited to refusals. A stream with one of these faults that was decoded until now ends in an InvalidDataException, and a stream that also has a later fault may report the earlier one instead. A repeat past the end gets its own message, since none of the existing texts names that fault. ReadHistograms and FloorLog2 keep their signatures, so the modular decoder, the tree reading and the weighted predictor probably need no attention.

Tests should pin both sides of each limit. For the split I would use an alphabet logarithm of 5 with the values 5, 6 and 7, and a length configuration with 8 and 9. For the repeat I would use a run that ends on the last entry, one that crosses it by a single entry, and one in the middle followed by an ordinary count, so that the bit position after the run is checked too. The accepted cases should compare the complete result with what the present code yields.

@@ -5,7 +5,9 @@
  * into an alias table. ReadHistograms drives every step through one shared JpegXlBitReader, so the
  * helpers must be called in stream order. A context map that is not trivial is itself
  * entropy-coded, so LiesKontextzuordnung calls ReadHistograms again for a single context and
- * decodes the map with a JpegXlAnsReader. Malformed input ends in an InvalidDataException.
+ * decodes the map with a JpegXlAnsReader. Malformed input ends in an InvalidDataException; that
+ * includes a split field whose bits hold more than its limit, and a run of equal counts that
+ * reaches past the end of its distribution.
  */
 namespace AlnoTo.Imaging;
 
@@ -31,6 +33,20 @@
     /// </summary>
     private static int CeilLog2(int wert) => wert <= 1 ? 0 : FloorLog2(wert - 1) + 1;
 
+    /// <summary>
+    /// Liest ein Feld der Ganzzahl-Aufteilung, das 0 bis <paramref name="grenze"/> fassen darf.
+    /// Die Bitzahl richtet sich nach der Grenze; ein Wert darueber ist fehlerhaft.
+    /// </summary>
+    private static int LiesAufteilungsfeld(JpegXlBitReader leser, int grenze)
+    {
+        // A limit of 5 takes CeilLog2(6) = 3 bits, so 6 and 7 can be written but are not allowed.
+        // A limit of 7 or 15 fills its bits exactly, and a limit of 0 takes no bits.
+        int wert = (int)leser.Read(CeilLog2(grenze + 1));
+        if (wert > grenze)
+            throw new InvalidDataException("JPEG XL: unbrauchbare Ganzzahl-Aufteilung.");
+        return wert;
+    }
+
     /// <summary>Liest den Entropiecode fuer <paramref name="kontexte"/> Kontexte.</summary>
     public static JpegXlAnsCode ReadHistograms(JpegXlBitReader leser, int kontexte, bool ohneLz77)
     {
@@ -123,20 +139,16 @@
     /// <summary>Die Aufteilung einer Ganzzahl in Kommazahl und Zusatzbits.</summary>
     private static JpegXlHybridUintConfig LiesUintConfig(JpegXlBitReader leser, int logAlphabet)
     {
-        // The split exponent gets enough bits for 0 to logAlphabet, so logAlphabet 8 takes
-        // CeilLog2(9) = 4 bits. A split equal to logAlphabet leaves no room for msb or lsb bits,
-        // so nothing more is read.
-        int trenn = (int)leser.Read(CeilLog2(logAlphabet + 1));
+        // The split exponent may be 0 to logAlphabet. With logAlphabet 8 it takes CeilLog2(9) = 4
+        // bits, and the values 9 to 15 are refused. A split equal to logAlphabet leaves no room
+        // for msb or lsb bits, so nothing more is read.
+        int trenn = LiesAufteilungsfeld(leser, logAlphabet);
         if (trenn == logAlphabet)
             return new JpegXlHybridUintConfig(trenn, 0, 0);
-        int msb = (int)leser.Read(CeilLog2(trenn + 1));
-        if (msb > trenn)
-            throw new InvalidDataException("JPEG XL: unbrauchbare Ganzzahl-Aufteilung.");
-        // Each later field is sized by what remains. With trenn 4 and msb 1, lsb takes CeilLog2(4)
-        // = 2 bits, and msb + lsb must still fit within trenn.
-        int lsb = (int)leser.Read(CeilLog2(trenn - msb + 1));
-        if (msb + lsb > trenn)
-            throw new InvalidDataException("JPEG XL: unbrauchbare Ganzzahl-Aufteilung.");
+        int msb = LiesAufteilungsfeld(leser, trenn);
+        // lsb is limited to what msb leaves, so msb + lsb always fits within trenn. With trenn 4
+        // and msb 1 the limit is 3, which takes CeilLog2(4) = 2 bits.
+        int lsb = LiesAufteilungsfeld(leser, trenn - msb);
         return new JpegXlHybridUintConfig(trenn, msb, lsb);
     }
 
@@ -280,6 +292,7 @@
         int laenge = LiesKleineZahl(leser) + 3;
         var zaehler = new int[laenge];
         var logZaehler = new int[laenge];
+        // Je Stelle die Laenge der dort beginnenden Wiederholung, sonst 0.
         var gleich = new int[laenge];
         int weglassenLog = -1;
         int weglassenStelle = -1;
@@ -293,12 +306,15 @@
             if (wert == genauigkeit + 1)
             {
                 // Eine Wiederholung des vorigen Werts.
-                int lauf = LiesKleineZahl(leser);
-                gleich[i] = lauf + 5;
-                // The repeat covers lauf + 4 entries starting at i, because the loop adds one
-                // more, so lauf 0 repeats the previous count 4 times. An index past laenge just
-                // ends the loop.
-                i += lauf + 3;
+                int lauf = LiesKleineZahl(leser) + 4;
+                // The run covers lauf entries starting at i and must end within laenge. With
+                // laenge 10 and i = 7 only 3 entries are left, so even the shortest run of 4 is
+                // malformed there.
+                if (lauf > laenge - i)
+                    throw new InvalidDataException("JPEG XL: eine Wiederholung ragt ueber die Verteilung hinaus.");
+                gleich[i] = lauf;
+                // The loop adds one more, so the next code word belongs to entry i + lauf.
+                i += lauf - 1;
                 continue;
             }
             // The strict > keeps the first symbol with the largest log count as the one whose
@@ -316,38 +332,32 @@
             throw new InvalidDataException("JPEG XL: eine unbrauchbare Verteilung.");
 
         int gesamt = 0;
-        int vorig = 0;
-        int nochGleich = 0;
         for (int i = 0; i < laenge; i++)
         {
             if (gleich[i] != 0)
             {
-                nochGleich = gleich[i] - 1;
-                // A repeat at position 0 copies a count of 0.
-                vorig = i > 0 ? zaehler[i - 1] : 0;
-            }
-            if (nochGleich > 0)
-            {
-                zaehler[i] = vorig;
-                nochGleich--;
-            }
+                // Every run is known to fit, so it is filled in one step. A repeat at position 0
+                // copies a count of 0.
+                int vorig = i > 0 ? zaehler[i - 1] : 0;
+                Array.Fill(zaehler, vorig, i, gleich[i]);
+                gesamt += vorig * gleich[i];
+                i += gleich[i] - 1;
+                continue;
+            }
+            int c = logZaehler[i];
+            if (i == weglassenStelle || c == 0)
+                continue;
+            if (c == 1)
+                zaehler[i] = 1;
             else
             {
-                int c = logZaehler[i];
-                if (i == weglassenStelle || c == 0)
-                    continue;
-                if (c == 1)
-                    zaehler[i] = 1;
-                else
-                {
-                    // Small counts drop low precision bits. With 12-bit precision and c = 5,
-                    // schieben 4 gives min(4, 4 - 4) = 0 extra bits and a count of 16, while
-                    // schieben 12 gives 4 bits and a count of 16 to 31.
-                    int stellen = Math.Min(c - 1, schieben - ((genauigkeit - (c - 1)) >> 1));
-                    if (stellen < 0)
-                        stellen = 0;
-                    zaehler[i] = (1 << (c - 1)) + ((int)leser.Read(stellen) << (c - 1 - stellen));
-                }
+                // Small counts drop low precision bits. With 12-bit precision and c = 5,
+                // schieben 4 gives min(4, 4 - 4) = 0 extra bits and a count of 16, while
+                // schieben 12 gives 4 bits and a count of 16 to 31.
+                int stellen = Math.Min(c - 1, schieben - ((genauigkeit - (c - 1)) >> 1));
+                if (stellen < 0)
+                    stellen = 0;
+                zaehler[i] = (1 << (c - 1)) + ((int)leser.Read(stellen) << (c - 1 - stellen));
             }
             gesamt += zaehler[i];
         }
